A block whose run goes past the last address its prefix can hold ends up with broken tags. Starting at XW9998 with size 4, the last two tags have a blank address, yet they still count as part of the block, and code that polls or saves it cannot tell them from real ones. Such a block should end at its last valid address, and its size should agree. An import walk should stop at the same point. A negative size should give no tags instead of a runaway loop. Blocks that fit must come out exactly as today.

The weakness sits between FormatAddressString and the two constructors that call it. The formatter works out how many zeros are needed as 6 minus the prefix length and the digit count, then has one branch for each count from 0 to 5. When the number has too many digits the count goes negative, no branch matches, and the method returns the empty string it started with. That is a silent failure, because neither constructor looks at what comes back.

The constructor that fills a block with zero-valued tags suffers most. It counts intSize down to zero, formats j, builds a DmTagInfo from the result and adds it to _TagList. A blank address goes through like any other. With prefix XW, address XW9998 and size 4, the number j takes the values 9998, 9999, 10000 and 10001. The first two become XW9998 and XW9999, and the other two become blank strings.

This matters beyond the class. LadderMonitor works out its frame total from TagList.Count and takes an address from the strTagAddress of a tag in the list, and USB2 also sizes its frames from TagList.Count. So a blank tag adds to the traffic, and if it happens to be the first tag of a frame, its empty address goes into GetAddress. I have not checked what GetAddress does with an empty string, but nothing useful can come of it.

The import constructor has the same cause with a milder effect. It walks from the start address until intSize reaches -1, so it checks one address more than the size. Past the end it asks the import list for a blank address, which probably matches nothing unless an import entry is itself blank. The extra step means a perfectly valid block ending on the last address already goes one too far, so whatever I do there must not treat that step as a fault.

Both loops also end on an exact comparison. The first runs while intSize is not 0 and the second while it is not -1, and both decrement. A size of -1 in the first, or -2 in the second, starts below the stopping value and keeps going down until the integer wraps. In the first constructor every one of those steps adds a tag, so memory would probably run out long before the loop ends. Since I am putting a bound on the run anyway, the loops should count upwards against it.

I considered throwing when the run is too long. Reading the number after the prefix already throws on bad text, so there is some precedent. But a caller passing a generous size today gets a block back, with good tags at the front, and an exception would turn that into a failure in whatever screen or loader made the call. Ending the run at the last valid address keeps the good part and drops only entries that never named a device.

I also considered checking for an empty string inside each loop and breaking out. That would be the smallest change, but it leaves the reason for stopping hidden in a formatter's fallthrough, and it gives no count to put in the block size until the loop has finished. I prefer to work out the room first. CountAddressesFrom takes the prefix and the starting number and returns how many addresses remain, and both constructors use that answer for the loop and for the size.

The arithmetic is simple. A prefix leaves AddressLength minus its own length for digits, so the first number that does not fit is 10 to that power. For D that is 100000 and for XW it is 10000. Subtracting the starting number gives the room, held at 0 when the start is already beyond the end. A prefix of six or more characters leaves no digits at all, so the limit starts at 0 and there is no room from any start of 0 or above, which agrees with the blank results it gets now.

With XW9998 and size 4 the room is 10000 - 9998 = 2. The first constructor then sets _intBlockSize to 2 and adds XW9998 and XW9999 only. With D00010 and size 3 the room is 99990, the smaller value is 3, and the tags are D00010, D00011 and D00012, as they are under the present loop. Every run that fits takes this second path, so ordinary blocks see no difference.

The size has to follow the tags. It is probably stored as passed near the top of each constructor, and the record writers probably save it from the same field, so leaving it at 4 beside two tags would carry the false length into saved projects. Lowering it keeps the block consistent with itself and changes no stored format. A negative size is smaller than any room, so it stays as given and only the tag list comes out empty.

For the import walk I keep the extra address. The loop runs while i is at most intSize and also below the room. Start D99998 with size 2 now checks D99998, D99999 and then a blank; afterwards it checks the first two and stops, while the block size stays 2. Start D00010 with size 2 still checks three addresses. I keep the two conditions separate instead of adding one to intSize, because that addition would wrap for the largest integer.

Once the bound is known, the formatter no longer needs its ladder of branches. Padding the number's text on the left with zeros to AddressLength minus the prefix length gives the same string in every case the branches cover: D with 12 gives D00012, and XW with 1234 gives XW1234. It no longer returns blank for an oversized number and would return a longer string instead, so its comment should say that callers must bound the run first. Both constructors do.

The number after the prefix is worked out by the same two lines in each constructor, so I move that into GetAddressNumber. It takes the text from the prefix length to the end, which is what the present two-argument Substring call does, and converts it with the same Convert.ToInt32. Text that fails to parse today fails in the same way, at the same stage of construction. The constructor comments also need a sentence on where the run ends, since the first one promises intSize tags outright.

A test should pin down the edges: XW9998 with size 2 untouched and with size 4 cut to two tags and a size of 2; D99999 with size 1 giving one tag; a start such as D100000 giving no tags and a size of 0; and size -1 returning with an empty list. For the import constructor, an entry at D99999 should be found from start D99998 with size 2, and an entry with a blank address should never be picked up. A plain D00010 run guards the ordinary case.

@@ -56,6 +56,11 @@
         private Int32 _intDataType = 1;
         private Int32 _intDataSize = 1;
         /// <summary>
+        /// The length of a padded address, prefix included. The prefix length therefore decides how
+        /// many digits are left for the number.
+        /// </summary>
+        private const int AddressLength = 6;
+        /// <summary>
         /// The list holds only DmTagInfo objects, because IfAddressExistInOriginalList casts the
         /// items of other blocks' lists to DmTagInfo.
         /// </summary>
@@ -154,10 +159,12 @@
 
 
         /// <summary>
-        /// This builds intSize tags from strAddress, each with value 0 and the block colour, by
+        /// This builds up to intSize tags from strAddress, each with value 0 and the block colour, by
         /// parsing the number after the prefix, stepping it and re-padding it. For example, prefix
         /// D, address D00010 and size 3 give D00010, D00011 and D00012. strAddress must start with
-        /// strPrefix and the rest must parse as an integer, or the parse throws.
+        /// strPrefix and the rest must parse as an integer, or the parse throws. The run ends at the
+        /// last address the prefix can hold and the block size is lowered to match, so XW9998 with
+        /// size 4 gives XW9998 and XW9999 and a block size of 2.
         /// </summary>
         public DmBlockInfo(string strType, string strPrefix, string strAddress, Int32 intSize, Color RGB, Int32 intDataType, Int32 intDataSize)
         {
@@ -168,17 +175,14 @@
             this._strType = strType;
             this._intDataType = intDataType;
             this._intDataSize = intDataSize;
-            int i = this._strBlockStartAddress.Length;
-            int j = Convert.ToInt32(this._strBlockStartAddress.Substring(this._strPrefix.Length, i - this._strPrefix.Length));
+            int intStart = GetAddressNumber(strPrefix, strAddress);
+            this._intBlockSize = Math.Min(intSize, CountAddressesFrom(strPrefix, intStart));
             float floatTagValue = 0.0f;
-            while (intSize != 0)
-            {
-                string NewAddr = "";
-                NewAddr = FormatAddressString(strPrefix, j);
+            for (int i = 0; i < this._intBlockSize; i++)
+            {
+                string NewAddr = FormatAddressString(strPrefix, intStart + i);
                 DmTagInfo objTag = new DmTagInfo(strType, NewAddr, strPrefix, floatTagValue, _objColor);
                 _TagList.Add(objTag);
-                j++;
-                intSize--;
             }
         }
 
@@ -187,7 +191,8 @@
         /// example, start D00010 with size 2 checks D00010, D00011 and D00012. A tag is added only
         /// where the address is in ImportArrList and in no block of OriginalList. The tag's value
         /// comes from the import entry, but its type, data type and data size come from this
-        /// constructor's arguments.
+        /// constructor's arguments. The walk stops early at the last address the prefix can hold,
+        /// and a block size that runs past that address is lowered to the addresses that remain.
         /// </summary>
         public DmBlockInfo(string strType, string strPrefix, string strAddress, Int32 intSize, Int32 intDataType, Int32 intDataSize, ArrayList ImportArrList, ArrayList OriginalList)
         {
@@ -198,16 +203,15 @@
             this._strType = strType;
             this._intDataType = intDataType;
             this._intDataSize = intDataSize;
-            int i = this._strBlockStartAddress.Length;
-            int j = Convert.ToInt32(this._strBlockStartAddress.Substring(this._strPrefix.Length, i - this._strPrefix.Length));
-
-
-            while (intSize != -1)
+            int intStart = GetAddressNumber(strPrefix, strAddress);
+            int intAvailable = CountAddressesFrom(strPrefix, intStart);
+            this._intBlockSize = Math.Min(intSize, intAvailable);
+
+            for (int i = 0; i <= intSize && i < intAvailable; i++)
             {
                 double doubleTagValue = 0;
 
-                string FormattedNewAddr = "";
-                FormattedNewAddr = FormatAddressString(strPrefix, j);
+                string FormattedNewAddr = FormatAddressString(strPrefix, intStart + i);
 
                 // A match also overwrites this block's data type and size with the import entry's,
                 // even when the next check skips the address. The block therefore ends with the
@@ -220,9 +224,6 @@
                         _TagList.Add(objTag);
                     }
                 }
-
-                j++;
-                intSize--;
             }
         }
 
@@ -360,31 +361,37 @@
         }
 
         /// <summary>
-        /// The zero count is 6 - (prefix length + digit count). Prefix D with 12 gives 3 zeros and
-        /// D00012, and XW with 1234 gives 0 and XW1234. A count outside 0 to 5, as when the number
-        /// has too many digits, matches no branch, so an empty string is returned.
+        /// This returns the number after the prefix, so prefix D with D00010 gives 10. The text
+        /// after the prefix must parse as an integer, or the parse throws.
+        /// </summary>
+        private int GetAddressNumber(string Prefix, string strAddress)
+        {
+            return Convert.ToInt32(strAddress.Substring(Prefix.Length));
+        }
+
+        /// <summary>
+        /// This counts the addresses from intStart to the last one the prefix can hold, both
+        /// included. Prefix D leaves five digits, so 99998 gives 2, and XW leaves four, so 9990
+        /// gives 10. A start past the end gives 0, and a prefix that leaves no digits has no room.
+        /// </summary>
+        private int CountAddressesFrom(string Prefix, int intStart)
+        {
+            int intLimit = Prefix.Length < AddressLength ? 1 : 0;
+            for (int i = Prefix.Length; i < AddressLength; i++)
+            {
+                intLimit *= 10;
+            }
+            return Math.Max(0, intLimit - intStart);
+        }
+
+        /// <summary>
+        /// This pads the number with zeros up to AddressLength. Prefix D with 12 gives D00012, and
+        /// XW with 1234 gives XW1234. A number with too many digits would come out longer than
+        /// that, so callers first bound the run with CountAddressesFrom.
         /// </summary>
         private string FormatAddressString(string Prefix, Int32 strAddress)
         {
-            int outvalue = 0;
-            int SplitValue = 6;
-            string SplittedAddrString = "";
-
-            outvalue = SplitValue - (Prefix.Length + strAddress.ToString().Length);
-            if (outvalue == 0)
-                SplittedAddrString = Prefix + strAddress;
-            if (outvalue == 1)
-                SplittedAddrString = Prefix + "0" + strAddress;
-            if (outvalue == 2)
-                SplittedAddrString = Prefix + "00" + strAddress;
-            if (outvalue == 3)
-                SplittedAddrString = Prefix + "000" + strAddress;
-            if (outvalue == 4)
-                SplittedAddrString = Prefix + "0000" + strAddress;
-            if (outvalue == 5)
-                SplittedAddrString = Prefix + "00000" + strAddress;
-
-            return SplittedAddrString;
+            return Prefix + strAddress.ToString().PadLeft(AddressLength - Prefix.Length, '0');
         }
 
         /// <summary>
